The authenticate conversion spells every member name twice and repeats both type names on every row, for 17 request members and 10 response members. Nothing in those rows shows that the two halves are meant to match, so a slip in one half is easy to make and hard to see in review. Please rework both conversions so that each carried member is named once per direction and the two sides cannot drift apart. The members copied, their order, the direction of each copy and the signatures of both public methods must stay as they are.

Both conversions in this class rest on a two-column table of strings. The request table pairs DevReqExtAuthenticate paths with ReqAuthenticate paths, and the response table pairs DevResExtAuthenticate paths with ResAuthenticate paths. Each is passed to CopyValue.CopyTo together with a source, a target and a flag. The real information in a row is a single member name, yet the row writes that name twice and wraps it in two type names that never vary within the table.

The request table has 17 rows and the response table has 10, so 27 facts are spread over 54 string literals. The comment above the request table says the member names are identical on both sides, but only the comment says so. The code would accept a row pairing User with UserAuthority just as happily, and the compiler has no opinion on the matter because these are plain strings.

That is the cause of the trouble: the rule that both sides share a name is stated in prose and then maintained by hand. Someone bringing in a new request field has to type it correctly twice, behind two long prefixes that differ by only a few letters. What CopyTo does with a path that does not resolve still has to be checked, but a path that resolves to the wrong member would probably surface only as a wrong value in an authenticate exchange.

I therefore want each method to hold a list of member names and nothing more, and to derive the table from it. One small private helper takes the message type name, the sequence type name and the names, and returns a two-column array with one row per name. With a single spelling feeding both columns, a mismatched pair can no longer be written in this class at all.

CopyTo itself stays untouched, and so does the kind of argument it receives. It is probably shared with other converters, so changing it to accept a list of names would reach well beyond this class. The helper still produces a string[,] whose second dimension is 2, which is the shape the present initialisers produce, so CopyTo has no way of telling that the rows were computed.

I also consider deriving the names by reflection over the two types and copying whatever they have in common. That would remove the lists altogether, but it changes the contract: at present only listed members are named to CopyTo, and a member left out stays out. Reflection would start carrying a field the moment both types happened to gain it. An explicit list keeps that decision in a maintainer's hands, which seems right for authentication data.

For the type names I pass string literals instead of reading them from typeof. The present paths contain those exact literals, and keeping them means the resulting strings are equal by construction. It also puts the two names side by side in the call, where the column order is easy to check. Each type name then appears as a literal once per conversion instead of once per row.

Column order is the detail most easily broken here. In both tables the message type is the first column and the sequence type is the second, even though the response copies the other way. The flag makes up for that: false for the request, where the input is in the first column, and true for the response, where the output is. The helper fixes this order and says so in a comment, and both flags keep their values.

Take theSignedForm, the tenth request member. Today its row reads "DevReqExtAuthenticate.theSignedForm" and "ReqAuthenticate.theSignedForm". Under the new code the list holds "theSignedForm" at index 9, and the helper joins it to each type name with a dot, giving the same two strings in row 9. The lower-case start survives because nothing touches the casing, and the comment beside the list keeps pointing it out so that nobody tidies it.

On the response side, UserDataInfo is the last of the ten. The present row pairs "DevResExtAuthenticate.UserDataInfo" with "ResAuthenticate.UserDataInfo", and the computed row 9 holds the same pair. User, AnyParameterList and AuthParameterList occur in both directions, which is why I keep two separate lists: the sets differ, and merging them would blur which members belong to which exchange. The lists stay local to their methods, so every call still builds its own table and no state becomes shared.

Several comments describe rows and columns and have to follow the code. The heading comment should say that names are listed and then expanded into the table. The remarks above each list should speak of members, and the closing remark in the response method should refer to the list instead of a table above it. The remarks explaining the two flags remain accurate, since they talk about columns that still exist in the array passed to CopyTo.

A test should pin the outcome through the two public methods. For the request, it would fill all 17 members with distinguishable values, call ToReqSdkIF and check each one on the result; for the response, it would do the same with the 10 members and ToResMessage. Distinct values matter most for similarly named members such as CustomAuthValue and CustomValue, because a swap there could otherwise pass unnoticed. The expectations should hold equally before and after this work, as no caller should notice any difference.

@@ -2,8 +2,9 @@
  * Translates the authenticate exchange in both directions between the version 5.0 message objects
  * and the sequence-layer objects. ToReqSdkIF turns a DevReqExtAuthenticate request into a
  * ReqAuthenticate. ToResMessage turns a ResAuthenticate into a DevResExtAuthenticate message. Both
- * follow the same steps: build a table of member-path pairs, create an empty target, and hand the
- * table, source and target to CopyValue.CopyTo. The two methods share no state, since each call
+ * follow the same steps: list the member names, create an empty target, expand the names into a
+ * table of member-path pairs, and hand that table, the source and the target to
+ * CopyValue.CopyTo. The two methods share no state, since each call
  * builds its own table, target and CopyValue instance.
  */
 using DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqAuthenticateNS;
@@ -34,29 +35,15 @@
         /// <returns>ReqAuthenticate</returns>
         public static ReqAuthenticate ToReqSdkIF(DevReqExtAuthenticate input)
         {
-            // There are 17 rows, with the message type in the first column and the sequence type
-            // in the second. The member names are identical on both sides, including
-            // theSignedForm, which keeps its lower-case start. Only members listed here are named
-            // to CopyTo, so a new request field must be given a row.
-            string[,] convList = 
+            // The 17 members have the same name on both sides, including theSignedForm, which
+            // keeps its lower-case start. Only members listed here are named to CopyTo, so a new
+            // request field must be given an entry.
+            string[] members =
             {
-                { "DevReqExtAuthenticate.Session", "ReqAuthenticate.Session" }
-                ,{ "DevReqExtAuthenticate.ApplicationRegistration", "ReqAuthenticate.ApplicationRegistration" }
-                ,{ "DevReqExtAuthenticate.DeviceInformation", "ReqAuthenticate.DeviceInformation" }
-                ,{ "DevReqExtAuthenticate.User", "ReqAuthenticate.User" }
-                ,{ "DevReqExtAuthenticate.Langcode", "ReqAuthenticate.Langcode" }
-                ,{ "DevReqExtAuthenticate.CustomAuthValue", "ReqAuthenticate.CustomAuthValue" }
-                ,{ "DevReqExtAuthenticate.CustomValue", "ReqAuthenticate.CustomValue" }
-                ,{ "DevReqExtAuthenticate.AuthenticationDevice", "ReqAuthenticate.AuthenticationDevice" }
-                ,{ "DevReqExtAuthenticate.FileName", "ReqAuthenticate.FileName" }
-                ,{ "DevReqExtAuthenticate.theSignedForm", "ReqAuthenticate.theSignedForm" }
-                ,{ "DevReqExtAuthenticate.AnyParameterList", "ReqAuthenticate.AnyParameterList" }
-                ,{ "DevReqExtAuthenticate.Screen", "ReqAuthenticate.Screen" }
-                ,{ "DevReqExtAuthenticate.ExtUserAttributeInfo", "ReqAuthenticate.ExtUserAttributeInfo" }
-                ,{ "DevReqExtAuthenticate.AuthParameterList", "ReqAuthenticate.AuthParameterList" }
-                ,{ "DevReqExtAuthenticate.UserAuthority", "ReqAuthenticate.UserAuthority" }
-                ,{ "DevReqExtAuthenticate.SimpleAuthenticationRequest", "ReqAuthenticate.SimpleAuthenticationRequest" }
-                ,{ "DevReqExtAuthenticate.AuthFromNotCustomizableClient", "ReqAuthenticate.AuthFromNotCustomizableClient" }
+                "Session", "ApplicationRegistration", "DeviceInformation", "User", "Langcode",
+                "CustomAuthValue", "CustomValue", "AuthenticationDevice", "FileName", "theSignedForm",
+                "AnyParameterList", "Screen", "ExtUserAttributeInfo", "AuthParameterList", "UserAuthority",
+                "SimpleAuthenticationRequest", "AuthFromNotCustomizableClient"
             };
 
             // A fresh ReqAuthenticate is made for each request.
@@ -64,6 +51,7 @@
 
             CopyValue copy = new CopyValue();
             // The flag is false because the input is the type named in the first column.
+            string[,] convList = ToConvList("DevReqExtAuthenticate", "ReqAuthenticate", members);
             copy.CopyTo(false, convList, input, output);
 
             return output;
@@ -76,21 +64,11 @@
         /// <returns>DevResExtAuthenticate</returns>
         public static DevResExtAuthenticate ToResMessage(ResAuthenticate input)
         {
-            // The columns keep the same order as the request table even though the direction is
-            // reversed. The first column is the output DevResExtAuthenticate and the second is the
-            // input ResAuthenticate. The table has 10 rows, Result through UserDataInfo.
-            string[,] convList = 
+            // The 10 members, Result through UserDataInfo, have the same name on both sides.
+            string[] members =
             {
-                { "DevResExtAuthenticate.Result", "ResAuthenticate.Result" }
-                ,{ "DevResExtAuthenticate.ParameterReset", "ResAuthenticate.ParameterReset" }
-                ,{ "DevResExtAuthenticate.AuthenticationState", "ResAuthenticate.AuthenticationState" }
-                ,{ "DevResExtAuthenticate.User", "ResAuthenticate.User" }
-                ,{ "DevResExtAuthenticate.Track", "ResAuthenticate.Track" }
-                ,{ "DevResExtAuthenticate.Message", "ResAuthenticate.Message" }
-                ,{ "DevResExtAuthenticate.UserInformation", "ResAuthenticate.UserInformation" }
-                ,{ "DevResExtAuthenticate.AnyParameterList", "ResAuthenticate.AnyParameterList" }
-                ,{ "DevResExtAuthenticate.AuthParameterList", "ResAuthenticate.AuthParameterList" }
-                ,{ "DevResExtAuthenticate.UserDataInfo", "ResAuthenticate.UserDataInfo" }
+                "Result", "ParameterReset", "AuthenticationState", "User", "Track",
+                "Message", "UserInformation", "AnyParameterList", "AuthParameterList", "UserDataInfo"
             };
 
             // A fresh message object is made for each response.
@@ -99,12 +77,34 @@
             CopyValue copy = new CopyValue();
             // The flag is true here, matching every response conversion in these files where the
             // first column names the output rather than the input.
+            string[,] convList = ToConvList("DevResExtAuthenticate", "ResAuthenticate", members);
             copy.CopyTo(true, convList, input, output);
 
-            // Every member that has no row in the table above is not named to CopyTo.
+            // Every member that is missing from the list above is not named to CopyTo.
             return output;
         }
 
 #endregion
+
+        /// <summary>
+        /// メンバー名の一覧から、CopyValueへ渡す変換表を作成します。
+        /// </summary>
+        /// <param name="messageType">メッセージ側の型名</param>
+        /// <param name="sequenceType">シーケンス側の型名</param>
+        /// <param name="members">両側で共通のメンバー名</param>
+        /// <returns>変換表</returns>
+        private static string[,] ToConvList(string messageType, string sequenceType, string[] members)
+        {
+            // The message type is always the first column and the sequence type the second,
+            // whichever of the two is the input.
+            string[,] convList = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                convList[i, 0] = messageType + "." + members[i];
+                convList[i, 1] = sequenceType + "." + members[i];
+            }
+
+            return convList;
+        }
     }
 }
